Every API call goes through a fresh HttpClient with the library's fixed 100-second limit, and COM callers have no way to change it. A large upload or download over a slow link is cut off. The cancellation then reaches the caller as an AggregateException instead of a result.

The request limit should be configurable. It should be readable from the application configuration (`syvoTra.ApiTimeout`) and settable at run time through a `TimeoutSeconds` property. A request that runs out of time should come back as an ordinary failed result that says what happened. Today's 100-second default must not change.

Each of the six private async methods opens with the same line: `using var client = new HttpClient { BaseAddress = new Uri(baseUrl) };`. Nothing else is set on the client, so `client.Timeout` is the HttpClient default of 100 seconds. After the token is attached, each method awaits the send directly: `client.GetAsync`, `PutAsync`, `PostAsync` or `DeleteAsync`. The public wrappers then block on `.Result`. When the limit runs out, HttpClient cancels the request internally and throws a TaskCanceledException. Nothing in these methods catches it, so `.Result` hands the COM caller an AggregateException. The doc comment on `Get` says exactly that about exceptions other than token failures.

That limit hurts the file's own purpose most in `Download` and `Upload`. `DownloadAsync` uses `client.GetAsync(method)` with the default completion option, so the whole body has to arrive within the timeout before `IsSuccessStatusCode` is checked. A file that takes two minutes over a slow line can never be fetched. `UploadAsync` streams the file from `File.OpenRead(filePath)` inside the same 100-second window. A COM client has only the ProgId and the public members, and it cannot reach the HttpClient. So a caller has no lever at all, short of splitting files.

I want two ways to set the limit, matching how the class is already configured. The base URL comes from `ConfigurationManager.AppSettings["syvoTra.ApiUrl"]` in the constructor. I read a sibling key, `syvoTra.ApiTimeout`, there as whole seconds. A missing, non-numeric, zero, negative or too-large value keeps the 100-second default. That mirrors the "missing key falls back" rule already stated for the URL. An unreadable setting should not turn every request into a failure. For run-time control I add a public `int TimeoutSeconds` property. AutoDual exposes it to COM like the existing methods, and a script can write `client.TimeoutSeconds = 600` before a big download. I use whole seconds as an int rather than a TimeSpan because a TimeSpan does not marshal naturally to late-bound COM callers.

The stored value is a private `TimeSpan timeout`, initialised in the constructor to a static `DefaultTimeout` of 100 seconds. Each method's client line becomes `new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout }`. With nothing configured, every client gets the same 100 seconds it gets today. The only difference then is how a timeout is reported.

Bounds need care. HttpClient rejects a non-infinite Timeout of zero or less, or above `int.MaxValue` milliseconds, with ArgumentOutOfRangeException. If I stored such a value blindly, the error would appear later, at the object initialiser in every request. So the setter rejects anything outside the allowed range when it is set. The range is 1 through `MaxTimeoutSeconds`, defined as `int.MaxValue / 1000`, which is 2147483 seconds, or 2147483000 milliseconds, just inside the HttpClient limit. The setter throws ArgumentOutOfRangeException, which COM turns into an error on the assignment itself. The constructor applies the same range to the configuration value but falls back silently instead of throwing. A COM constructor failure would leave the caller with no object at all. I leave out an "infinite" option. It would need a special value, and a request that can hang forever is not something I want to make easy from a script.

The second half is what a timeout should return. The class's contract is a `ResultModel` with a success flag, a numeric status and a text body. A token failure is already folded into that contract as a 401 carrying the exception message. A timeout fits the same pattern. I wrap each send in a try/catch for TaskCanceledException and return a result built by a private static `TimedOut(client)`. That result is `new ResultModel(false, (int)HttpStatusCode.RequestTimeout, ...)`, which is status 408, with Data reading "The request did not complete within N seconds." The N comes from `client.Timeout` of the client that actually ran, not from the property. So the message stays correct even if the property is changed while a request is running.

Catching TaskCanceledException is safe here because none of these methods passes a CancellationToken. The only thing that can cancel the send is the client's own Timeout. On newer runtimes the exception carries an inner TimeoutException. On the framework it does not, but in both cases the outer type is TaskCanceledException, so one catch covers both. I catch nothing broader. DNS failures, refused connections and TLS rejections from `certificateValidationCallBack` still surface as AggregateException exactly as today. The `Get` doc comment then needs only the words "and timeouts" to stay true.

I considered one shared helper that takes a send delegate and returns null on timeout, to shorten the six bodies. But the file deliberately spells out the token try/catch in every method, and the send wrapper has the same shape. Keeping it inline with `HttpResponseMessage sent; try { sent = await ...; } catch (TaskCanceledException) { ... } using var response = sent;` matches that style. It also keeps the `using` disposal of the response exactly where it was. In `DownloadAsync` the declaration stays `using HttpResponseMessage response = sent;`, as it is written there now.

Some edge cases are worth stating. The timeout covers only the API request. `identity.GetAccessTokenAsync()` runs before the send and knows nothing of this client, so a slow token endpoint still ends in the existing catch-all 401 path. In `DownloadAsync` the body is fully buffered by the time `GetAsync` returns, so writing it with `File.Create(outPath)` happens after the limit and a timeout never leaves a half-written file. `outPath` stays untouched, as the existing comment promises for failures. In `UploadAsync` the file is opened and its content type looked up before the send, so a timeout still disposes `multiContent` and the file stream it owns through the existing `using`.

The 408 code can also be sent by the server itself. A caller who needs to tell the two apart can look at Data. The server's 408 carries whatever body the server sent, and the client-side one carries the fixed sentence with the limit in seconds. I accept that overlap. 408 is the status that best describes "no answer in time", and callers that already branch on `IsSuccessfull` get false either way.

Here are two worked cases. First, with no `syvoTra.ApiTimeout` key, a download that needs 150 seconds currently throws an AggregateException wrapping TaskCanceledException after 100 seconds. After the change, the same call returns a ResultModel with IsSuccessfull false, StatusCode 408 and Data "The request did not complete within 100 seconds." With `client.TimeoutSeconds = 300` set first, it completes and writes the file. Second, a configuration value of "abc" or "0" leaves `TimeoutSeconds` reading 100, while "600" makes it read 600. Assigning `TimeoutSeconds = 0` or `3000000` throws ArgumentOutOfRangeException and leaves the previous value in place.

Existing callers see no difference. The calls that set credentials and then `Put`, `Post`, `Get`, `Delete`, `Upload` and `Download` against the test server never come near 100 seconds, so they return the same status codes and Data as now. The `invalid_client` result still comes from the token catch, which is untouched. `Version()` is unchanged.

A test should pin down four things. First, `TimeoutSeconds` reads 100 on a fresh instance with no setting. Second, out-of-range assignments throw and keep the old value. Third, a request to an endpoint that deliberately stalls, with `TimeoutSeconds = 1`, returns StatusCode 408, IsSuccessfull false and Data naming 1 second, instead of throwing. Fourth, a failed download under that short limit does not create the output file.

@@ -39,6 +39,19 @@
         /// Absolute root against which each method path is resolved through HttpClient.BaseAddress.
         /// </summary>
         private readonly string baseUrl;
+        /// <summary>
+        /// Limit used when no valid syvoTra.ApiTimeout setting exists, matching the HttpClient
+        /// default of 100 seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+        /// <summary>
+        /// Largest limit HttpClient.Timeout accepts, expressed in whole seconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Limit applied to each API request through HttpClient.Timeout.
+        /// </summary>
+        private TimeSpan timeout;
 
 
         public ApiClient()
@@ -50,6 +63,13 @@
             System.Net.ServicePointManager.ServerCertificateValidationCallback = certificateValidationCallBack;
 
             identity = Identity.Instance;
+            // A missing, non-numeric or out-of-range value keeps the 100 second default.
+            timeout = DefaultTimeout;
+            if (int.TryParse(ConfigurationManager.AppSettings["syvoTra.ApiTimeout"], out var seconds)
+                && seconds > 0 && seconds <= MaxTimeoutSeconds)
+            {
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
             // A missing key falls back to the built-in default. An empty value is kept, and new
             // Uri then throws in every request method.
             baseUrl = ConfigurationManager.AppSettings["syvoTra.ApiUrl"] ?? "https://api.zalravex.example";
@@ -61,6 +81,35 @@
         }
 
         /// <summary>
+        /// Seconds each API request may take before it is abandoned and reported as a 408 result.
+        /// Starts at the syvoTra.ApiTimeout setting or 100, and applies to requests started after
+        /// it is set. The limit covers the API call itself, not the token request.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return (int)timeout.TotalSeconds; }
+            set
+            {
+                if (value <= 0 || value > MaxTimeoutSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The timeout must be between 1 and {MaxTimeoutSeconds} seconds.");
+                }
+                timeout = TimeSpan.FromSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Result returned when a request runs past the client's Timeout. Data names the limit,
+        /// so callers can tell it apart from a 408 sent by the server.
+        /// </summary>
+        private static ResultModel TimedOut(HttpClient client)
+        {
+            return new ResultModel(false, (int)HttpStatusCode.RequestTimeout,
+                $"The request did not complete within {(int)client.Timeout.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
         /// Any policy error, such as a name mismatch or an untrusted chain, returns false and so
         /// aborts the TLS handshake.
         /// </summary>
@@ -81,8 +130,9 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the request ends. Exceptions other than token failures, such as
-        /// network errors, surface wrapped in an AggregateException rather than as a ResultModel.
+        /// Blocks the caller until the request ends. Exceptions other than token failures and
+        /// timeouts, such as network errors, surface wrapped in an AggregateException rather than
+        /// as a ResultModel.
         /// </summary>
         public ResultModel Get(string method)
         {
@@ -95,7 +145,7 @@
         /// </summary>
         private async Task<ResultModel> GetAsync(string method)
         {
-            using var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
+            using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout };
             try
             {
                 // Any exception while getting the token becomes a 401 result carrying the
@@ -105,7 +155,17 @@
             {
                 return new ResultModel(false, (int)HttpStatusCode.Unauthorized, e.Message);
             }
-            using var response = await client.GetAsync(method);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await client.GetAsync(method);
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so a cancelled send means Timeout ran out.
+                return TimedOut(client);
+            }
+            using var response = sent;
             // IsSuccessfull is true for 2xx statuses. The body text is returned whatever the
             // status, so error responses still reach the caller.
             return new ResultModel(response.IsSuccessStatusCode, (int)response.StatusCode, await response.Content.ReadAsStringAsync());
@@ -118,7 +178,7 @@
 
         private async Task<ResultModel> PutAsync(string method, string body)
         {
-            using var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
+            using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout };
             try
             {
                 client.SetBearerToken(await identity.GetAccessTokenAsync());
@@ -129,7 +189,16 @@
             }
             // The body string is sent as it is, with a UTF-8 application/json content type.
             HttpContent content = new StringContent(body, Encoding.UTF8, "application/json");
-            using var response = await client.PutAsync(method, content);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await client.PutAsync(method, content);
+            }
+            catch (TaskCanceledException)
+            {
+                return TimedOut(client);
+            }
+            using var response = sent;
             return new ResultModel(response.IsSuccessStatusCode, (int)response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
@@ -140,7 +209,7 @@
 
         private async Task<ResultModel> PostAsync(string method, string body)
         {
-            using var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
+            using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout };
             try
             {
                 client.SetBearerToken(await identity.GetAccessTokenAsync());
@@ -150,7 +219,16 @@
                 return new ResultModel(false, (int)HttpStatusCode.Unauthorized, e.Message);
             }
             HttpContent content = new StringContent(body, Encoding.UTF8, "application/json");
-            using var response = await client.PostAsync(method, content);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await client.PostAsync(method, content);
+            }
+            catch (TaskCanceledException)
+            {
+                return TimedOut(client);
+            }
+            using var response = sent;
             return new ResultModel(response.IsSuccessStatusCode, (int)response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
@@ -161,16 +239,25 @@
 
         private async Task<ResultModel> DeleteAsync(string method)
         {
-            using var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
-            try
-            {
-                client.SetBearerToken(await identity.GetAccessTokenAsync());
-            }
-            catch (Exception e)
-            {
-                return new ResultModel(false, (int)HttpStatusCode.Unauthorized, e.Message);
-            }
-            using var response = await client.DeleteAsync(method);
+            using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout };
+            try
+            {
+                client.SetBearerToken(await identity.GetAccessTokenAsync());
+            }
+            catch (Exception e)
+            {
+                return new ResultModel(false, (int)HttpStatusCode.Unauthorized, e.Message);
+            }
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await client.DeleteAsync(method);
+            }
+            catch (TaskCanceledException)
+            {
+                return TimedOut(client);
+            }
+            using var response = sent;
             return new ResultModel(response.IsSuccessStatusCode, (int)response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
@@ -181,18 +268,28 @@
 
         private async Task<ResultModel> DownloadAsync(string method, string outPath)
         {
-            using var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
-            try
-            {
-                client.SetBearerToken(await identity.GetAccessTokenAsync());
-            }
-            catch (Exception e)
-            {
-                return new ResultModel(false, (int)HttpStatusCode.Unauthorized, e.Message);
-            }
-            using HttpResponseMessage response = await client.GetAsync(method);
-            // The file is written only for a successful status. On failure outPath is left
-            // untouched and Data holds the error body.
+            using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout };
+            try
+            {
+                client.SetBearerToken(await identity.GetAccessTokenAsync());
+            }
+            catch (Exception e)
+            {
+                return new ResultModel(false, (int)HttpStatusCode.Unauthorized, e.Message);
+            }
+            HttpResponseMessage sent;
+            try
+            {
+                // The whole body is buffered here, so the limit covers the complete download.
+                sent = await client.GetAsync(method);
+            }
+            catch (TaskCanceledException)
+            {
+                return TimedOut(client);
+            }
+            using HttpResponseMessage response = sent;
+            // The file is written only for a successful status. On failure, including a timeout,
+            // outPath is left untouched and Data holds the error body or timeout message.
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStreamAsync();
@@ -213,7 +310,7 @@
 
         private async Task<ResultModel> UploadAsync(string method, string filePath)
         {
-            using var client = new HttpClient { BaseAddress = new Uri(baseUrl) };
+            using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout };
             try
             {
                 client.SetBearerToken(await identity.GetAccessTokenAsync());
@@ -233,7 +330,16 @@
             // The file goes in a single form part named file, labelled with the file name without
             // its directory.
             multiContent.Add(fileContent, "file", Path.GetFileName(filePath));
-            using var response = await client.PutAsync(method, multiContent);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await client.PutAsync(method, multiContent);
+            }
+            catch (TaskCanceledException)
+            {
+                return TimedOut(client);
+            }
+            using var response = sent;
             return new ResultModel(response.IsSuccessStatusCode, (int)response.StatusCode, await response.Content.ReadAsStringAsync());
         }
     }
